The report order search lists every active order, including ones with nothing released, which cannot be printed yet. Staff who only want orders they can print today have to skim past them. Add an opt-in option to list only orders with at least one released test, keeping today's default listing.

OrdersAsync starts from active orders and narrows them by specimen number, or by order number, patient number and name. It then takes the newest n, capped between 1 and 200, and joins patients. Each row carries a Released count: results with a ReleasedVersionNo on items whose status is still "ordered". So the screen can show that an order has nothing released, but it cannot leave such orders out. On a busy day most new orders have no released results yet, and they take up the page.

I will add an optional trailing parameter, printableOnly, defaulting to false. When it is set, the orders query gains the same condition the Released column counts: some result on the order has ReleasedVersionNo set and its item is still "ordered". The parameter goes after the CancellationToken because the endpoint calls OrdersAsync(q, take, ct) by position. Putting a bool before ct would break that call, and a default of false keeps it returning exactly what it returns now.

The filter has to go on the query before OrderByDescending and Take, not on the rows afterwards. Filtering after Take would cut a page of n down to however many of those happened to be printable. Example: take 50, where the newest 30 active orders have nothing released and older ones do. Today that returns 50 rows, 30 of them with Released 0. With printableOnly the 30 are skipped and up to 50 printable orders come back. Using the same test as the Released column means every listed row shows Released above 0.

The filter only uses ReleasedVersionNo, not version status as LinesAsync does, so it matches the list column rather than the detail view. That seems right for a list filter. Other things need checking in a test. An order whose only released result sits on an item no longer "ordered" is excluded with the flag and still listed without it. The flag combines with a text or specimen search. Wiring the option into the endpoint's query string is a separate step.

@@ -153,8 +153,12 @@
         return (doc, template, released, tests.Count - released, tests.Any(t => t.Amended));
     }
 
-    /// <summary>Orders to print a report for, newest first, by order or patient number or name.</summary>
-    public async Task<List<ReportOrderRowDto>> OrdersAsync(string? q, int? take, CancellationToken ct)
+    /// <summary>
+    /// Orders to print a report for, newest first, by order or patient number or name. With
+    /// printableOnly, only orders that have at least one released test are listed.
+    /// </summary>
+    public async Task<List<ReportOrderRowDto>> OrdersAsync(string? q, int? take, CancellationToken ct,
+        bool printableOnly = false)
     {
         // A missing take means 50, bounded to 1..200.
         var n = Math.Clamp(take ?? 50, 1, 200);
@@ -179,6 +183,12 @@
                 || like != null && EF.Functions.Like(p.NameKey, like)).Select(p => p.Id);
             orders = orders.Where(o => orderNo != null && o.OrderNo == orderNo || patients.Contains(o.PatientId));
         }
+        // Filtering before Take means a page of n printable orders is filled from older ones rather
+        // than coming back short. The test is the same one the Released column counts below, so a
+        // listed order always shows Released above 0.
+        if (printableOnly)
+            orders = orders.Where(o => db.Results.Any(r => r.OrderId == o.Id && r.ReleasedVersionNo != null
+                && db.OrderItems.Any(i => i.Id == r.OrderItemId && i.Status == "ordered")));
         // Take runs before the join, so the limit applies to orders. Released counts results with
         // a released version on items still ordered. Last stays null when no version was issued.
         var rows = await orders.OrderByDescending(o => o.CreatedAt).Take(n)
